When clipboard text is longer than the configured limit, the captured result ends up longer than that limit, because the truncation notice is appended after cutting. The cut also lands at an arbitrary character position. It can stop mid-line, and it can even split a surrogate pair such as an emoji or a rare kanji, leaving a broken character in front of the notice. Capped text should stay within the limit with the notice included. It should end cleanly, at a nearby line break when there is one. Callers should also learn how long the clipboard text was before it was cut.

Today, once the trimmed clipboard text, or the structured text made from HTML, is longer than maxCharacters, ReadTextAsync slices text[..maxCharacters] and appends two Environment.NewLine values and the notice "[文章が長すぎるため途中で切りました]". The comment above that block admits the result: Text and CharacterCount exceed the limit by the length of that suffix. The setting the coordinator passes in, _config.ClipboardMaxCharacters, is meant to be a ceiling, so the limit is really just a rough target.

The notice is 19 characters. On Windows, where this WPF code runs, Environment.NewLine is "\r\n", so the suffix is 23 characters. With the default 48000 and a 50000-character text with no line breaks, the present code returns 48023 characters. Under the new code the budget for the kept text is 48000 minus 23, which is 47977. The result is exactly 48000 characters, and CharacterCount reports 48000.

The plain slice has a second weakness. A string index counts UTF-16 code units. If position maxCharacters - 1 holds a high surrogate, the slice keeps half of a character. The orphaned surrogate then sits right before the notice and probably shows up as a replacement glyph wherever the text is displayed or sent. The cut also ignores structure. The structured text from QuestionHtmlClipboardParser is probably line-oriented, so a cut in the middle of a line leaves a fragment that reads as if it were complete.

I move the cutting into a private Truncate helper and keep only the decision, text.Length > maxCharacters, in ReadTextAsync. The notice becomes a private constant, TruncationNotice, with the same wording, and the suffix is still built from Environment.NewLine twice, so the visible output looks the same apart from where the cut falls. I considered leaving the cut where it is and dropping the notice so the limit holds. That would hide from the reader that text is missing, and the notice is the only sign of it inside Text itself, so the budget approach keeps it.

For the cut position, SafeCutIndex steps back one code unit when the unit just before the cut is a high surrogate. Then Truncate searches backwards from the cut for a '\n' within LineBreakSearchWindow, which is 400 code units, and moves the cut to that line break when it finds one past index zero. The window keeps a long final paragraph from making the capture lose thousands of characters just to end on a line. The kept part is then passed through TrimEnd, which drops the '\r' of a CRLF pair and any trailing spaces before the suffix is attached. Trimming only ever shortens the text, so the limit still holds. Take the same 50000-character text with a line break at index 47900. The present code still cuts at 48000. The new code cuts at 47900, trims, and returns at most 47923 characters, ending on a whole line.

Small limits need care. If maxCharacters is no larger than the suffix, the budget is zero or negative and the notice cannot fit at all. In that case Truncate cuts the text alone to maxCharacters, still avoiding a split surrogate, so Text never exceeds the limit. A limit of 0 then yields an empty Text, where today it yields the suffix alone. A negative limit still reaches a range with a negative index and throws ArgumentOutOfRangeException, as the present slice does, so that misuse behaves as before. The cut > 0 guard keeps LastIndexOf away from an empty search range when a budget of one meets a leading high surrogate.

Callers lose one piece of information when text is cut: how long the clipboard text was. The result therefore gains OriginalCharacterCount. It is the length of the trimmed raw text, or of the structured text when HTML was parsed, measured before truncation. When nothing is cut it equals CharacterCount. Success, Truncated, WasHtmlParsed and the failure result for an empty clipboard keep their meaning, and the coordinator's call compiles and works unchanged. It just receives Text that respects its limit. The comment above the truncation block describes the old overshoot and has to be rewritten, and the file header gets a clause saying the notice counts toward the limit.

Tests should pin down several things. A text far over the limit with no line breaks should come back exactly at maxCharacters and end with the notice. A line break inside the window should become the cut point, with no trailing '\r'. A line break just outside the window should be ignored. A surrogate pair straddling the budget boundary should be dropped whole. A limit smaller than the suffix should give plain cut text with no notice. OriginalCharacterCount should equal the pre-truncation length in both the cut and uncut cases.

ReadTextAsync needs a running Application for the clipboard dispatch, so Truncate and SafeCutIndex are kept static and free of clipboard access. That lets them be exercised directly, or through a thin test seam later, without touching the clipboard.

@@ -1,6 +1,7 @@
 /*
  * Reads clipboard text on the WPF UI thread and, when it looks like HTML, converts it to
- * structured text. It then caps the length. An empty or whitespace-only clipboard yields a result
+ * structured text. It then caps the length so that the kept text and the truncation notice
+ * together fit within the limit. An empty or whitespace-only clipboard yields a result
  * with Success false and a message rather than an exception.
  */
 using System;
@@ -13,6 +14,9 @@
 public sealed class ClipboardCaptureService
 {
     public const int DefaultMaxCharacters = 48000;
+
+    private const string TruncationNotice = "[文章が長すぎるため途中で切りました]";
+    private const int LineBreakSearchWindow = 400;
 
     public async Task<ClipboardCaptureResult> ReadTextAsync(int maxCharacters = DefaultMaxCharacters)
     {
@@ -35,13 +39,14 @@
             ? QuestionHtmlClipboardParser.ToStructuredText(rawText)
             : rawText;
 
+        var originalLength = text.Length;
         var truncated = false;
-        // With the default 48000, a 50000-character text keeps its first 48000 characters plus two
-        // line breaks and the notice. Text and CharacterCount therefore exceed the limit by that
-        // suffix.
+        // With the default 48000, a 50000-character text is cut so that the kept text, two line
+        // breaks and the notice together stay within 48000 characters. The cut moves back to a
+        // line break near the limit when there is one, and never splits a surrogate pair.
         if (text.Length > maxCharacters)
         {
-            text = text[..maxCharacters] + $"{Environment.NewLine}{Environment.NewLine}[文章が長すぎるため途中で切りました]";
+            text = Truncate(text, maxCharacters);
             truncated = true;
         }
 
@@ -50,6 +55,7 @@
             Success = true,
             Text = text,
             CharacterCount = text.Length,
+            OriginalCharacterCount = originalLength,
             Truncated = truncated,
             WasHtmlParsed = looksLikeHtml
         };
@@ -67,6 +73,40 @@
         return System.Windows.Clipboard.GetText(TextDataFormat.UnicodeText)
             ?? System.Windows.Clipboard.GetText(TextDataFormat.Text);
     }
+
+    private static string Truncate(string text, int maxCharacters)
+    {
+        var suffix = $"{Environment.NewLine}{Environment.NewLine}{TruncationNotice}";
+        var budget = maxCharacters - suffix.Length;
+        if (budget <= 0)
+        {
+            // The limit cannot hold the notice, so only the text itself is cut.
+            return text[..SafeCutIndex(text, maxCharacters)];
+        }
+
+        var cut = SafeCutIndex(text, budget);
+        if (cut > 0)
+        {
+            var lineBreak = text.LastIndexOf('\n', cut - 1, Math.Min(LineBreakSearchWindow, cut));
+            if (lineBreak > 0)
+            {
+                cut = lineBreak;
+            }
+        }
+
+        return text[..cut].TrimEnd() + suffix;
+    }
+
+    private static int SafeCutIndex(string text, int index)
+    {
+        // A cut right after a high surrogate would leave half a character behind.
+        if (index > 0 && index < text.Length && char.IsHighSurrogate(text[index - 1]))
+        {
+            return index - 1;
+        }
+
+        return index;
+    }
 }
 
 public sealed class ClipboardCaptureResult
@@ -74,6 +114,7 @@
     public bool Success { get; init; }
     public string? Text { get; init; }
     public int CharacterCount { get; init; }
+    public int OriginalCharacterCount { get; init; }
     public bool Truncated { get; init; }
     public bool WasHtmlParsed { get; init; }
     public string? ErrorMessage { get; init; }
